ValidateChecks_All on CFCliNota always answers true and never touches the messages list it accepts. A Cd_Nota too long for its char(3) column, or a Descrizione too long for its varchar(15) column, therefore passes validation and is only discovered when the row is saved. Validation should return false when either value does not fit, and add one readable message per offending column to the list when a list is given, covering both columns in a single call. Blanks at the end of a value should not count as excess. Values that fit must still validate as true with no messages.

ValidateChecks_All takes an optional list of messages, which promises a caller an explanation when something is wrong. Its body is a single return true, so the list stays untouched and the answer never depends on the entity. Meanwhile the mapping right above the two text properties states real limits: Cd_Nota is char(3) Not Null and Descrizione is varchar(15) Not Null, with the same figures repeated in the ColumnEx attributes as 3 and 15. The knowledge needed for a useful answer is already in the class; nothing connects it to the validation.

Take an entity with Cd_Nota "ABCD" and Descrizione "Nota di spedizione", which is 18 characters. Today the method returns true and leaves the list empty, and the oversized values go on towards the database, which probably refuses the row with an error that is hard to show to a user. With the new check the method returns false and the list receives "Cd_Nota: lunghezza 4, massimo consentito 3 caratteri." followed by "Descrizione: lunghezza 18, massimo consentito 15 caratteri." With "ABC" and "Nota" it returns true and adds nothing, exactly as now.

I put the check here and not in the property setters. A setter that throws would interrupt whoever assigns the value, possibly while a row is being loaded or deserialized, and one that truncates would lose text silently. A validation method with a messages parameter is the place where a caller already expects to hear about bad values, and its signature can stay as it is, including the default of null for the list.

The limits should not become a third set of loose numbers. I declare one constant for each of the two columns and let both the ColumnEx attribute and the check read it, so the declared length and the enforced length cannot drift apart. Attribute arguments accept constants, and the values remain 3 and 15, so whatever reads ColumnEx gets the same metadata. The DbType strings still spell out their own size; I leave them literal because they are readable as database declarations, and a comment on the constants says that they have to agree. The constants are private, since no caller needs them for this.

Trailing blanks need a decision. Cd_Nota is a fixed-width char column, and SQL Server drops excess trailing blanks on storing without complaint, so "AB   " fits although it has five characters. Counting the raw length would reject a value that saves without trouble today. The check therefore measures the value after removing spaces at the end, which gives 2 in that case. I strip only the space character, because a trailing tab is real content to the column and would count against the limit. Both columns go through the same helper, so the rule is identical for them.

Both columns have to be examined even when the first one fails, otherwise a user corrects the code only to be told about the description next. The &= operator on bool always evaluates its right-hand side, so the second call runs regardless and its message is added. The helper adds to the list only when there is one, so a call without arguments still works and simply yields the result. It appends and never clears, because the list may already hold messages gathered from other entities.

I do not treat an empty Cd_Nota or Descrizione as an error: Not Null permits an empty string, and a stricter rule would be a business decision that the mapping does not state. I expect both properties to give a string and not null, as both columns are declared CanBeNull = false. Lengths are counted in characters, which matches char and varchar under a single-byte collation; a multi-byte one would need a byte count, and that is still to be checked. The data context reads this table through GetTable<CFCliNota>(), and that is unaffected.

The visible difference is that the method can now return false, and a save routine that consults it will probably stop earlier than before, which is the intent. Tests should pin the boundaries: three and four characters for Cd_Nota, fifteen and sixteen for Descrizione, "AB   " accepted, both columns wrong giving two messages in column order, earlier entries in the list preserved, and a failing entity without a list returning false without an exception.

@@ -35,6 +35,16 @@
 		private static readonly PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
 
 		/// <summary>
+		/// Length of the Cd_Nota column. Must agree with the size in its DbType.
+		/// </summary>
+		private const int Cd_NotaMaxLength = 3;
+
+		/// <summary>
+		/// Length of the Descrizione column. Must agree with the size in its DbType.
+		/// </summary>
+		private const int DescrizioneMaxLength = 15;
+
+		/// <summary>
 		/// Normalize the named arguments of a PK
 		/// </summary>
 		public class PK : IPK
@@ -513,7 +523,7 @@
         }
 
         [Column(Storage = "_Cd_Nota", DbType = "char(3) Not Null", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
-        [ColumnEx(Length = 3)]
+        [ColumnEx(Length = Cd_NotaMaxLength)]
         public string Cd_Nota
         {
             get
@@ -537,7 +547,7 @@
         }
 
         [Column(Storage = "_Descrizione", DbType = "varchar(15) Not Null", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
-		[ColumnEx(Length = 15, DefaultTS = "\"\"")]
+		[ColumnEx(Length = DescrizioneMaxLength, DefaultTS = "\"\"")]
         public string Descrizione
         {
             get
@@ -620,10 +630,34 @@
             return string.Format("CFCliNota(Id_Nota: {0})", this._Id_Nota);
         }
 
-        // Check Contraints
+        /// <summary>
+        /// Checks that Cd_Nota and Descrizione fit their columns. Note is varchar(max), so it has
+        /// no length to check.
+        /// </summary>
+        /// <param name="messages">Optional list that receives one message per offending column</param>
+        /// <returns>Returns false if at least one value is too long.</returns>
         public bool ValidateChecks_All(List<String> messages = null)
         {
-            return true;
+            // &= does not short-circuit, so every offending column is reported in one call.
+            bool valid = checkLength("Cd_Nota", Cd_Nota, Cd_NotaMaxLength, messages);
+            valid &= checkLength("Descrizione", Descrizione, DescrizioneMaxLength, messages);
+            return valid;
+        }
+
+        private static bool checkLength(string columnName, string value, int maxLength, List<String> messages)
+        {
+            // The database drops excess trailing blanks without an error, so they do not count.
+            int length = value.TrimEnd(' ').Length;
+            if (length <= maxLength)
+            {
+                return true;
+            }
+
+            if (messages != null)
+            {
+                messages.Add(string.Format("{0}: lunghezza {1}, massimo consentito {2} caratteri.", columnName, length, maxLength));
+            }
+            return false;
         }
     }
 }
